Older aircraft.cfg files, and some current ones, give no icao_type_designator and name the aircraft only through atc_model, sometimes inside a localisation token such as "TT:ATCCOM.AC_MODEL A20N.0.text". The parser reads only icao_type_designator. Those packages therefore come out with no general type and no livery models. Their titles also cannot yield a made-to-line airline, so traffic matching skips them. The parser should fall back to atc_model, in [GENERAL] and in each FLTSIM section, whenever icao_type_designator is missing or not a valid ICAO type. A valid designator must still win.

Today `Parse` takes a type from exactly one key. In [GENERAL] it assigns `type` only when the key is `icao_type_designator`. For each livery it calls `CleanType(d.GetValueOrDefault("icao_type_designator"))`. Any cfg that names its aircraft another way yields `Type` null on `AircraftCfgInfo` and `Model` null on every `CfgLivery`. The general type also steers `MtlAirline`: the title lookup only runs when `type is not null`. So a missing type costs more than the type. It also loses airlines that could have been read from titles such as "B738AAL".

The other key that carries the type is `atc_model`. Older cfgs put a plain code there, like `atc_model=B738`. Newer ones often hold a localisation token, "TT:ATCCOM.AC_MODEL A20N.0.text" or, in some packages, "TT:ATCCOM.AC_MODEL_B748.0.text". The ICAO code sits between the space or underscore and the ".0.text" tail. A plain value can go straight through `CleanType`. The token form needs the code pulled out first, because `CleanType` rejects the whole string: after uppercasing it does not match `^[A-Z][A-Z0-9]{1,3}$`.

The preference is simple. `icao_type_designator` is the more trusted key, and `atc_model` is only a fallback. The fallback should also apply when the designator is present but invalid, such as "A320neo", which uppercases to seven characters and fails `IcaoType`. I considered the airline rule the file already uses. Once any airline key is present, only those keys count, even if none is valid. That rule suits airlines, where a present-but-invalid key is a deliberate statement. For types, an invalid designator is almost always a typo or a marketing name, and a valid `atc_model` next to it is better than nothing. So I take the first key, in a fixed order, whose value yields a valid type.

Order within a section matters too. The current loop assigns `type` as keys stream past, and a later key overwrites an earlier one. If I assigned from `atc_model` in the same streaming way, an `atc_model` that comes after the designator would overwrite it. So in [GENERAL] I only collect the candidate values into a small dictionary keyed by key name, like the per-FLTSIM dictionaries. I resolve it once the file is read. The FLTSIM dictionaries already hold every key, so `atc_model` is there and can be resolved the same way. One helper, `TypeOf`, serves both: it walks `TypeKeys` in order and returns the first valid type. Another, `ModelType`, unwraps the token when the key is `atc_model` and otherwise defers to `CleanType`.

The token pattern is anchored and case-insensitive: "TT:ATCCOM.AC_MODEL", then a space or underscore, then an alphanumeric code, then a dot, digits and ".text". I allow any digit run instead of only "0", since the index in such tokens is not guaranteed to be zero. The captured code still goes through `CleanType`, so a token that names something like "A320NEO" still gives null. The token check applies only to `atc_model`. A designator shaped like a token would be odd, and treating it literally keeps the designator path exactly as it is.

Values reach these helpers already passed through `Value`. Quoted tokens lose their quotes there, and unquoted ones contain neither ";" nor "//", so they arrive whole. I still trim before matching the token, which costs nothing and mirrors what `CleanType` does.

Take a cfg with "[General]", "atc_model=B738", then "[fltsim.0]", "title=B738AAL" and no airline keys. Under the present lines, `Type` is null and the livery's model is null. `MtlAirline` gets a null type and falls through to the ui_variation and texture check, which gives null when those keys are absent. Under the new lines, `type` resolves to "B738". The title starts with it and is followed by the letter "A", so `MtlPart("AAL")` gives "AAL". The livery becomes ("B738AAL", "AAL", null), and the info's type becomes "B738".

Take an MSFS-style [GENERAL] with `atc_model = "TT:ATCCOM.AC_MODEL A20N.0.text"` first and `icao_type_designator = "A20N"` after it. Today the result is "A20N" from the designator. With the new lines it is still "A20N": the designator comes first in `TypeKeys` and is valid, whatever order the lines appear in. If the designator had been "A320neo", today's result is null. The new result is "A20N" from the token. That is a deliberate, visible difference.

Per livery, `model` now comes from `TypeOf(d)`, so a FLTSIM section carrying only `atc_model` gets a model where it had none. The title lookup's argument becomes `model ?? type`, where `type` is now the already-cleaned general type. The explicit `CleanType(type)` there and in the final `return` goes away, because `TypeOf` only ever returns cleaned values. The comment above the model line claims a livery without a valid type leaves its model null. It stays true, but I reword it to say that either type key counts as the livery's own type.

`CleanType` itself keeps its signature and behaviour. Other parts of the program probably call it directly on attribute values and list-file fields, and they must keep getting what they get today. `Value` is untouched. `CfgLivery` and `AircraftCfgInfo` keep their shapes, so constructing and reading them elsewhere is unaffected. Only the values they carry can now be non-null more often.

Some things do not change. The empty-value rule still drops blank entries before they reach the dictionary, so an empty `atc_model` never shadows anything. Pairs before the first section header are still ignored. Stub and untitled liveries are still skipped before any type resolution. The `category` branch is unchanged; only the designator branch around it now collects into the dictionary. `TypeKeys.Contains` relies on the same LINQ that `AirlineKeys.Any` already uses, so no new import is needed.

There are edge cases to watch. An `atc_model` of "Boeing 737-800" uppercases to a string with spaces and a hyphen and fails, leaving the type null as before. An `atc_model` of "737" starts with a digit and fails the same way. A token whose inner code is too long also fails. In every case the worst outcome is today's null, never a wrong-looking code that would not have passed `IcaoType` anyway.

A test should pin several things. [GENERAL] with only `atc_model=B738` gives type "B738". Both token spellings, with a space and with an underscore, resolve, including a non-zero index. A valid designator wins regardless of line order. An invalid designator falls back to a valid `atc_model`. A FLTSIM `atc_model` fills `Model`. A title beginning with a fallback type yields its made-to-line airline. A cfg with neither key keeps type and models null. `CleanType` on a raw token must still return null, so direct callers see no change.

@@ -8,7 +8,10 @@
 /// <summary>One FLTSIM livery: its sim title, operator and own ICAO type, each null when unknown.</summary>
 public sealed record CfgLivery(string Title, string? Airline, string? Model);
 
-/// <summary>Reads the type, base container, category and liveries out of an aircraft.cfg.</summary>
+/// <summary>
+/// Reads the type, base container, category and liveries out of an aircraft.cfg. The type comes
+/// from icao_type_designator, or from atc_model in cfgs that lack a valid designator.
+/// </summary>
 public static class AircraftCfg
 {
 	static readonly Regex Section    = new(@"^\s*\[(?<n>[^\]]+)\]", RegexOptions.Compiled);
@@ -18,11 +21,19 @@
 	// A made-to-line code is three letters and at most two digits.
 	static readonly Regex MtlCode    = new(@"^(?<c>[A-Z]{3})[0-9]{0,2}$", RegexOptions.Compiled);
 	static readonly string[] AirlineKeys = ["icao_airline", "atc_parking_codes", "atc_airline_icao"];
+	// Keys that can name an ICAO type, most trusted first; older cfgs carry only atc_model.
+	static readonly string[] TypeKeys = ["icao_type_designator", "atc_model"];
+	// A localized atc_model such as "TT:ATCCOM.AC_MODEL A20N.0.text" names the type inside the token.
+	static readonly Regex AtcModelToken = new(@"^TT:ATCCOM\.AC_MODEL[ _](?<t>[A-Za-z0-9]+)\.\d+\.text$",
+		RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
 	/// <summary>Section names are matched uppercased and keys lowercased; quoted values lose their quotes and any trailing comment.</summary>
 	public static AircraftCfgInfo Parse(string text)
 	{
-		string? section = null, baseContainer = null, type = null, category = null;
+		string? section = null, baseContainer = null, category = null;
+		// Type keys from [GENERAL], resolved once the whole file is read, so the preferred key
+		// wins whichever order the two appear in.
+		var general = new Dictionary<string, string>();
 		// Sorted by index, so liveries come out in FLTSIM.0, FLTSIM.1 order, not file order; a
 		// repeated index merges into one entry, later keys winning.
 		var fltsims = new SortedDictionary<int, Dictionary<string, string>>();
@@ -39,7 +50,7 @@
 			if (value.Length == 0) continue;
 			if (section == "GENERAL")
 			{
-				if (key == "icao_type_designator") type = value;
+				if (TypeKeys.Contains(key)) general[key] = value;
 				else if (key == "category") category = value;
 			}
 			else if (section == "VARIATION" && key == "base_container") baseContainer = value;
@@ -51,21 +62,22 @@
 			}
 		}
 
+		string? type = TypeOf(general);
 		var liveries = new List<CfgLivery>();
 		foreach (var d in fltsims.Values)
 		{
 			string title = d.GetValueOrDefault("title", "");
 			// Untitled or stub entries are skipped entirely, so they never count as liveries.
 			if (title.Length == 0 || title.Contains("STUB", StringComparison.OrdinalIgnoreCase)) continue;
-			// A livery with no valid type of its own leaves its model null, but the cfg's general
-			// type still guides the title lookup.
-			string? model = CleanType(d.GetValueOrDefault("icao_type_designator"));
+			// A livery with no valid type of its own, from either type key, leaves its model null,
+			// but the cfg's general type still guides the title lookup.
+			string? model = TypeOf(d);
 			// Once any airline key is present, only those keys are used, even if none holds a
 			// valid code; the title is never consulted then.
-			string? airline = AirlineKeys.Any(d.ContainsKey) ? Airline(d) : MtlAirline(d, title, model ?? CleanType(type));
+			string? airline = AirlineKeys.Any(d.ContainsKey) ? Airline(d) : MtlAirline(d, title, model ?? type);
 			liveries.Add(new CfgLivery(title, airline, model));
 		}
-		return new AircraftCfgInfo(CleanType(type), baseContainer, liveries, category);
+		return new AircraftCfgInfo(type, baseContainer, liveries, category);
 	}
 
 	/// <summary>
@@ -113,6 +125,25 @@
 		return m.Success && m.Groups["c"].Value != "ZZZ" ? m.Groups["c"].Value : null;
 	}
 
+	/// <summary>
+	/// The first valid ICAO type among the type keys, taken in order, so a valid
+	/// icao_type_designator always wins over atc_model and an invalid one falls back to it.
+	/// </summary>
+	static string? TypeOf(Dictionary<string, string> d)
+	{
+		foreach (var key in TypeKeys)
+			if (d.TryGetValue(key, out string? v) && ModelType(key, v) is { } t) return t;
+		return null;
+	}
+
+	/// <summary>The type one key's value gives; only atc_model may hold it inside a localization token.</summary>
+	static string? ModelType(string key, string v)
+	{
+		if (key == "atc_model" && AtcModelToken.Match(v.Trim()) is { Success: true } m)
+			return CleanType(m.Groups["t"].Value);
+		return CleanType(v);
+	}
+
 	internal static string? CleanType(string? v)
 	{
 		if (v is null) return null;
